Malformed word table files turn into broken screens instead of being rejected. A blank line before the header becomes a one-cell header, so the real header row is laid out as data in columns the grid never defined. A row with more cells than the header puts its extra cells outside the grid. A second GROUP line silently replaces the group built so far with a grid that has no columns. A GROUP with no rows adds an empty page.

Blank lines should be ignored. Empty cells left by a trailing '|' should be tolerated. Wider rows and a second GROUP should fail the file, reported by its row, as other table errors are. Empty groups should not appear. A FILE line before any THEME should not build a table only to throw it away. Tables that are rejected or dropped should leave no cells registered for taps.

CreateGroup reads a pipe-separated table and treats the first line that is neither a "!" comment nor a "#" line as the header. The header's cell count fixes the grid's column definitions: two per cell when vertical lines are on, one otherwise. Every later line is a data row. Each row gets a grid row, and its cell i goes to column i, or to column 2*i when the separator columns are interleaved. Nothing checks that a row's shape matches the header, and nothing special happens to blank lines.

A blank line is the easiest way to break a file. It does not start with "!" or "#", so it reaches the Split('|') branch and yields one empty cell. Take a file whose lines are a GROUP line, an empty line, "Pes|Kočka" and "pes;haf|kočka;mňau|". Today, with vertical lines on, the empty line becomes the header: two column definitions, no view, and possibly the header underline. "Pes|Kočka" is then a data row with Pes in column 0 and Kočka in column 2, a column that does not exist. The layout probably folds Kočka onto the last defined column, on top of the separator. The last row splits into three cells. The third is empty, so it creates no view, but in a wider table such an extra cell could carry content.

If the empty line comes before the GROUP line, it is worse. gr is still null at the header loop, so the whole file fails on a line the author cannot see. In the middle of the data, a blank line adds an empty grid row. None of these outcomes is what someone leaving a blank line for readability means. A blank or whitespace-only line should simply be skipped, right next to the existing "!" skip.

Rows wider than the header are the second problem. A trailing '|' is a very natural thing to type, and the empty cells it produces past the header width are harmless. So I do not want to reject on a bare length comparison. Instead I keep the header's cell count in a local. For a later row that splits into more cells than that, I first drop trailing whitespace-only cells while the count is still above the header width. Only if filled cells remain beyond the header do I throw.

The throw lands in CreateGroup's existing catch. That catch returns the current line, and ReadFiles stores it in lineWords for its alert. So the offending row is reported the same way other table failures already are. For the example above under the new lines, the blank line is skipped and "Pes|Kočka" becomes the header with two cells, so four columns. The last row's empty third cell is dropped by resizing rowValues to two. A row "a|b|c" in the same table has three filled cells and is rejected, with "a|b|c" returned as the error line.

I considered widening the grid when a longer row appears instead of rejecting it. But the header underline's column span and the separator columns are both derived from the column definitions as they stand after the header. The separators are only laid down at the end, over every row. Growing the grid mid-table would mean reworking both, and a row wider than its header is almost certainly a typing error rather than an intended layout. Rejecting it keeps the file's meaning unambiguous.

A second GROUP line is the third shape problem. Today it overwrites group and gr with fresh objects, while header stays false. The new grid never receives column definitions, and every later cell is set to a column index that grid does not define. Meanwhile the first group, with all its registered cells, is simply lost. The method returns at most one group, so supporting several per file would change its contract. Throwing when group is already set reports the second GROUP line as the error line and keeps the existing rule that a GROUP must precede the data.

Rejection now happens more often, so it needs to be clean. Every cell view is put into the static dicts as the cell is created. When the catch returns (line, null), those views stay in dicts even though no group holds them, so the map keeps views that no screen can show. I keep a list of the views this call registers. The catch removes each of them from dicts before returning. Successful calls are unaffected.

An empty GROUP is a related edge. If a file has a GROUP line and then only comments, gr has no column definitions, and the method still returns the group. ReadFiles adds it, and the theme gains an empty page. The header cell count already tells me whether any table row was seen. It is zero exactly when no header row appeared, since a non-blank line always splits into at least one cell. So after the try I return (null, null) in that case, which ReadFiles treats as "nothing to add", with no alert.

The vertical-line pass also needs a guard. It dereferences gr unconditionally. For a file with no GROUP and no rows, that throws a NullReferenceException, and the catch returns the last line read as if it were a bad row. That contradicts the comment promising that such a file simply adds nothing. Requiring gr to be non-null before drawing separators makes the comment true.

On the ReadFiles side, a FILE line before any THEME line currently calls CreateGroup anyway. The whole grid is built and its cells are registered, and only then does dataTheme! throw. The alert fires and the built table is thrown away with its dicts entries still in place. If CreateGroup happened to fail, no exception is raised at all, so no alert appears. Checking dataTheme before calling CreateGroup and throwing in the same line-level way means the table is never built. The existing alert fires in both cases, with the same text. The comment about the missing THEME moves up to the check. The null-forgiving operator is no longer needed because dataTheme is known to be non-null there.

Callers see only a few differences. ModeWordsContent still calls Clear, Init and the ThemeGroupItem members as before, and ThemeValues is still filled in the same order. Themes can now lack pages that used to be empty. Files with wide rows or duplicate GROUP lines no longer produce a group. A FILE before any THEME always alerts. Nothing changes for well-formed files, since the new branches only trigger on blank lines, rows wider than the header, a repeated GROUP, or an empty group.

A test should pin down several cases. A blank line before the header no longer changes the column count. A trailing '|' on a data row is accepted and places no view beyond the header width. A row with one more filled cell than the header returns that row and a null group, and leaves none of the file's views in dicts. A second GROUP line returns that line. A GROUP followed only by comments yields no group and raises no exception, whether or not WordsItemVerLineYes is set. In Main.txt, a FILE line before any THEME line raises the line-level alert without registering any cell.

@@ -153,13 +153,17 @@
                                             break;
 
                                         case "FILE":
+                                            // A FILE line needs an earlier THEME line in the same
+                                            // Main.txt; without one the table is not built at all
+                                            // and the line-level alert fires.
+                                            if (dataTheme == null)
+                                            {
+                                                throw new Exception("FILE pred THEME");
+                                            }
                                             (string? lineGroup, DataGroup? dataGroup) = CreateGroup(value, picHeight);
                                             if (dataGroup != null)
                                             {
-                                                // A FILE line needs an earlier THEME line in the
-                                                // same Main.txt; otherwise dataTheme is null here
-                                                // and the line-level alert fires.
-                                                dataTheme!.groups.Add(dataGroup);
+                                                dataTheme.groups.Add(dataGroup);
                                             }
                                             // A non-null lineGroup means CreateGroup failed and
                                             // holds the table row it stopped on, shown as Data in
@@ -218,9 +222,14 @@
 
             DataGroup? group = null;
             Grid? gr = null;
-            // The first row that is neither a comment nor a # line is the header: it fixes the
-            // column count and uses the header font.
+            // The first row that is neither a comment, a blank line nor a # line is the header: it
+            // fixes the column count and uses the header font.
             bool header = true;
+            // Number of cells in the header row; no later row may hold more filled cells, and it
+            // stays 0 when the file has no table rows at all.
+            int columnCount = 0;
+            // Views this call registers in dicts, so a rejected file leaves none of them behind.
+            List<View> registered = new();
 
             string? key = null;
             string? value = null;
@@ -232,6 +241,11 @@
                 {
                     line = lineRead;
                     if (line.StartsWith("!"))
+                    { continue; }
+
+                    // A blank or whitespace-only line is skipped, so it can neither become a
+                    // one-cell header nor add an empty grid row.
+                    if (string.IsNullOrWhiteSpace(line))
                     { continue; }
 
                     // Any # line other than GROUP is parsed and ignored.
@@ -244,6 +258,12 @@
                             // A GROUP line must come before the data rows; without one gr stays
                             // null, the first row throws, and that row is returned as the error
                             // line.
+                            // A file holds one table, so a second GROUP line is returned as the
+                            // error line instead of replacing the group built so far.
+                            if (group != null)
+                            {
+                                throw new Exception("Druhy radek GROUP");
+                            }
                             string[] nms = value!.Split(';');
                             group = new DataGroup
                             {
@@ -281,6 +301,27 @@
                                     gr!.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
                                 }
                             }
+                        }
+                        // The header fixes how many cells a row may hold. Empty cells past that
+                        // width, such as the one a trailing '|' leaves, are dropped; a row with
+                        // more filled cells than the header would be placed in columns the grid
+                        // does not define, so the whole file is rejected with that row.
+                        if (header)
+                        {
+                            columnCount = rowValues.Length;
+                        }
+                        else if (rowValues.Length > columnCount)
+                        {
+                            int used = rowValues.Length;
+                            while (used > columnCount && string.IsNullOrWhiteSpace(rowValues[used - 1]))
+                            {
+                                used--;
+                            }
+                            if (used > columnCount)
+                            {
+                                throw new Exception("Radek ma vic bunek nez hlavicka");
+                            }
+                            Array.Resize(ref rowValues, used);
                         }
                         // Each data row gets its own grid row, whose index Count - 1 is used below
                         // to place the cells.
@@ -341,6 +382,7 @@
                                         (di.ExtraAction, di.ExtraPrms)=UtilsFiles01.GetTextAndPrms(colValues[2]);
                                     }
                                     dicts[ve] = di;
+                                    registered.Add(ve);
                                 }
                             }
                         }
@@ -371,7 +413,8 @@
                     }
                 }
 
-                if (GlobalSetup.Data.WordsItemVerLineYes)
+                // Without a GROUP line there is no grid to draw separators in.
+                if (GlobalSetup.Data.WordsItemVerLineYes && gr != null)
                 {
                     // Odd columns are the separator columns added for the header. Each line starts
                     // at row 0 and spans every row.
@@ -399,11 +442,21 @@
             catch (Exception)
             {
                 // The failing row goes back to ReadFiles, which keeps it for its error alert; the
-                // partly built group is not returned.
+                // partly built group is not returned, and its cells are taken out of dicts so no
+                // lookup keeps them.
+                foreach (View ve in registered)
+                {
+                    dicts.Remove(ve);
+                }
                 return (line, null);
             }
             // group stays null when the file held no GROUP line and no data rows, and ReadFiles
-            // then adds nothing.
+            // then adds nothing. A GROUP with no table rows is treated the same way instead of
+            // adding an empty page.
+            if (group != null && columnCount == 0)
+            {
+                return (null, null);
+            }
             return (null, group);
         }
 
